Every per-world fact in the game data is spread across the data builder. The world count is a literal 2 in five places. Names sit in one array. Enemy HP and gold multipliers and enemy titles are `w == 0 ? … : …` ternaries. Base enemy stats are long positional argument lists. Adding or retuning a world means finding and editing all of these by hand, and a missed spot gives a quiet mismatch or an index error. Each world should be described once, in one readable place, with its enemy roles' base stats beside it. The generated assets should stay exactly as they are today.

Today the world count is written as a literal in several places. `Create` builds `Worlds`, `_fightLevels`, `_audioSets`, `_tileMain` and `_tileGrass` each from `Enumerable.Range(0, 2)`. The world names sit in a separate `WorldNames` array whose length only agrees with that 2 by convention; the summary above it even warns that the ranges build data for exactly indices 0 and 1. Inside `MakeFightLevels` the per-world tuning is a pair of ternaries, `hp = w == 0 ? 1 : 4` and `gold = w == 0 ? 1 : 3`. The three enemy titles are three more `w == 0 ? "Goblin" : "Scorpion"` style ternaries. A third world would therefore need edits in at least eight scattered spots. Each of those ternaries would have to turn into something else, because a two-way condition cannot name three worlds.

The enemy stats have the same problem on a smaller scale. Each of grunt, brute and boss is created through a ten-argument local `Enemy` call. In `Enemy(..., false, (float)(30 * hp), 5 * gold, 15 * gold, 1, 4, 30, 4, 9)` nothing says which number is the box chance and which is the experience range without counting commas against the helper's parameter list. These numbers are the base stats of a role. The world only scales them. That split is not visible in the code.

I want one row per world and one row per enemy role. The world row holds the display name, the HP multiplier, the gold multiplier and the three role titles. The role row holds whether it is a boss, the base HP, the gold range, the visual coin range, the box chance and the experience range. `MakeFightLevels` then reads its world's row and combines it with the three role rows. `Create` derives every per-world range from the length of the world table, so the count lives in exactly one place.

I am choosing small private structs with constructors over other options. Tuples would fit the file's style elsewhere, for example the `PlayerLevels` and `AscendLevels` arrays of tuples. But a six- or nine-element tuple read through `Item1`…`Item9` is exactly the comma-counting I want to get rid of. Named fields make the table read as data. A struct keeps each row a plain value. The positional constructors keep each table row to a single line that mirrors the old argument order, so comparing old and new numbers is easy.

I keep the role stats separate from the world rows rather than inlining them per world. Today both worlds share the same base numbers and differ only by multipliers. Duplicating the base stats per world would invite the two copies to drift apart without anyone intending it. If a world ever needs its own roster, the world row can grow a reference to its own stats later.

The number of levels per world is also a literal 2 in the final `Enumerable.Range` of `MakeFightLevels`. I give it a named constant next to the tables. The level count is a fact about the game's shape, like the world count, and the comment above that return line then refers to it instead of restating the number.

The main constraint is that the generated assets must be bit-for-bit what they are today, because the rest of the program consumes them. `ProgressInfo` receives `GameData.Worlds`. `WorldInfo` receives `Worlds[world]`, `FightLevels(world)`, the tile sprites and the audio set. The assets are filled by name through `Asset` and `Set`, so the boxed types matter as well as the values. `_EnemyHP` has to stay a float, the gold amounts doubles, and the coin, box and experience values ints.

I keep the role's base HP as a float and multiply it by the world's double multiplier before casting to float. That is the same arithmetic as `(float)(30 * hp)`. The gold fields stay doubles multiplied by doubles, and the int fields pass through untouched. The titles become `def.Grunt`, `def.Brute` and `def.Boss`. Those titles are also the asset names, so they must match exactly. `Worlds` switches to `WorldDefs.Select((d, w) => ...)`, which yields the same `"World" + (w + 1)` scene and asset names and takes `_WorldName` from the row.

Two worked examples show that the values hold. Under the present lines, world 1's grunt gets `hp = 4` and `gold = 3`, so `_EnemyHP` is `(float)(30 * 4)` = 120, and loot gold runs from 15 to 45, with 1 to 4 coins, a 30 box chance and 4 to 9 experience. Under the new lines the world-1 row carries 4 and 3, and `GruntStats` carries 30, 5, 15, 1, 4, 30, 4, 9. So `(float)(30f * 4d)` is again 120, and `5d * 3d` to `15d * 3d` is again 15 to 45. For world 0's boss the old code gives 150 HP, 40 to 80 gold, 3 to 7 coins, a box chance of 100 and 15 to 30 experience, titled "Goblin King". The new code takes multiplier 1 from the world-0 row and `BossStats` of 150, 40, 80, 3, 7, 100, 15, 30 with `Boss` true. That gives the same numbers, the same title, and `FightPrefabs.Boss(0)` as the prefab.

I also add a public read-only count of worlds derived from the table length. Callers that index `FightLevels`, `AudioSet` and the tile sprites by world can then check bounds against a real value instead of assuming 2. The accessors' summary currently says indices are "0 or 1". I reword it in terms of that count so it stays true if the table grows. Nothing existing is renamed: `Worlds`, the four accessors, `TileCosts`, `Suffixes` and the rest keep their names and types, so every current caller compiles and gets the same data.

Several comments need mending because the change would make them false. The `WorldNames` summary about `Range(0, 2)` goes away with the array. The `MakeFightLevels` comment about world 0 keeping base numbers and world 1 multiplying by 4 and 3 moves to the world table, where those numbers now live. I keep the concrete 120 HP and 15 to 45 gold example there. The note that the local `Enemy` helper closes over `w` now also says it closes over the world's row. The "two levels" comment points at the named constant.

One thing still has to be checked before anyone actually adds a third row. `FightPrefabs.Enemy(w)`, `FightPrefabs.Boss(w)` and probably the protagonist and tile handling are indexed per world elsewhere, and they are probably sized for two worlds. This refactor makes the data side follow the table. It cannot make those prefab arrays follow it. That is acceptable because the goal here is one source of truth within this file without changing the current output.

A test should pin down that the output is unchanged. For both worlds it should check the grunt, brute and boss titles, `_EnemyHP` as a float of 30, 45, 150 in world 0 and 120, 180, 600 in world 1, the gold ranges as doubles, and the coin, box and experience ints. It should check that `Worlds` has two entries with names "Green Meadows" and "Burning Sands" and scene names "World1" and "World2". It should check that each world has two fight levels named `World{n}Level{m}`, each with two waves, and that the new count equals `Worlds.Length`.

@@ -9,10 +9,46 @@
 namespace MergeFight.Example {
     public static class GameData {
         /// <summary>
-        /// There are two worlds; the Enumerable.Range(0, 2) calls in Create build per-world data
-        /// for exactly indices 0 and 1.
+        /// Everything that differs between worlds: the display name, the multipliers applied to every
+        /// enemy's HP and loot gold, and the titles of the grunt, brute and boss. Asset names count
+        /// from 1, so row 0 builds World1.
         /// </summary>
-        static readonly string[] WorldNames = { "Green Meadows", "Burning Sands" };
+        struct WorldDef {
+            public string Name, Grunt, Brute, Boss;
+            public double HpMod, GoldMod;
+            public WorldDef(string name, double hpMod, double goldMod, string grunt, string brute, string boss) {
+                Name = name; HpMod = hpMod; GoldMod = goldMod; Grunt = grunt; Brute = brute; Boss = boss;
+            }
+        }
+
+        /// <summary>
+        /// One row per world; Create builds every per-world array from this table's length. World 0
+        /// keeps the base numbers; world 1 multiplies enemy HP by 4 and gold by 3, so a grunt's 30 HP
+        /// becomes 120 and its 5 to 15 gold becomes 15 to 45.
+        /// </summary>
+        static readonly WorldDef[] WorldDefs = {
+            new WorldDef("Green Meadows", 1, 1, "Goblin", "Orc", "Goblin King"),
+            new WorldDef("Burning Sands", 4, 3, "Scorpion", "Mummy", "Sand Wyrm"),
+        };
+
+        /// <summary>
+        /// Base stats of one enemy role before the world's multipliers: HP and the loot gold range
+        /// are scaled, while the visual coin range, box chance and experience range are not.
+        /// </summary>
+        struct EnemyStats {
+            public bool Boss;
+            public float Hp;
+            public double GoldMin, GoldMax;
+            public int CoinsMin, CoinsMax, Box, ExpMin, ExpMax;
+            public EnemyStats(bool boss, float hp, double goldMin, double goldMax, int coinsMin, int coinsMax, int box, int expMin, int expMax) {
+                Boss = boss; Hp = hp; GoldMin = goldMin; GoldMax = goldMax; CoinsMin = coinsMin; CoinsMax = coinsMax; Box = box; ExpMin = expMin; ExpMax = expMax;
+            }
+        }
+
+        static readonly EnemyStats GruntStats = new EnemyStats(false, 30, 5, 15, 1, 4, 30, 4, 9);
+        static readonly EnemyStats BruteStats = new EnemyStats(false, 45, 8, 20, 2, 5, 40, 6, 12);
+        static readonly EnemyStats BossStats = new EnemyStats(true, 150, 40, 80, 3, 7, 100, 15, 30);
+        const int LevelsPerWorld = 2;
         static readonly string[] GemNames = { "Quartz", "Amethyst", "Topaz", "Citrine", "Jade", "Garnet", "Opal", "Sapphire", "Ruby", "Emerald", "Diamond", "Starstone" };
         /// <summary>
         /// Parallel to GemNames, with twelve entries each, indexed by gem level; each step
@@ -37,8 +73,13 @@
         static Sprite[] _tileMain, _tileGrass;
 
         /// <summary>
-        /// World indices here are 0-based (0 or 1), while asset names count from 1; any other index
-        /// is out of range of these arrays.
+        /// The number of worlds, one per WorldDefs row; every per-world array built in Create has this length.
+        /// </summary>
+        public static int WorldCount => WorldDefs.Length;
+
+        /// <summary>
+        /// World indices here are 0-based (0 up to WorldCount - 1), while asset names count from 1;
+        /// any other index is out of range of these arrays.
         /// </summary>
         public static FightLevelScriptable[] FightLevels(int world) => _fightLevels[world];
         public static WorldAudioSet AudioSet(int world) => _audioSets[world];
@@ -51,11 +92,11 @@
         /// TileCosts from here.
         /// </summary>
         public static void Create() {
-            Worlds = Enumerable.Range(0, 2).Select(w => Asset<WorldScriptable>("World" + (w + 1), ("_SceneName", "World" + (w + 1)), ("_WorldName", WorldNames[w]))).ToArray();
-            _fightLevels = Enumerable.Range(0, 2).Select(MakeFightLevels).ToArray();
-            _audioSets = Enumerable.Range(0, 2).Select(MakeAudioSet).ToArray();
-            _tileMain = Enumerable.Range(0, 2).Select(w => new Sprite("TileMain" + (w + 1))).ToArray();
-            _tileGrass = Enumerable.Range(0, 2).Select(w => new Sprite("TileGrass" + (w + 1))).ToArray();
+            Worlds = WorldDefs.Select((d, w) => Asset<WorldScriptable>("World" + (w + 1), ("_SceneName", "World" + (w + 1)), ("_WorldName", d.Name))).ToArray();
+            _fightLevels = Enumerable.Range(0, WorldDefs.Length).Select(MakeFightLevels).ToArray();
+            _audioSets = Enumerable.Range(0, WorldDefs.Length).Select(MakeAudioSet).ToArray();
+            _tileMain = Enumerable.Range(0, WorldDefs.Length).Select(w => new Sprite("TileMain" + (w + 1))).ToArray();
+            _tileGrass = Enumerable.Range(0, WorldDefs.Length).Select(w => new Sprite("TileGrass" + (w + 1))).ToArray();
             // Gem i gets the i-th name, damage and price. Its merge experience runs from 5 + 5i to
             // 10 + 5i, so gem 0 gives 5 to 10 and gem 11 gives 60 to 65.
             Gems = Enumerable.Range(0, GemNames.Length).Select(i => Asset<MergeItemScriptable>("Gem" + i, ("_Icon", new Sprite("Gem" + i)), ("_ItemName", GemNames[i]),
@@ -93,26 +134,26 @@
         static MergeItemScriptable Chest(string name) => Asset<MergeItemScriptable>(name, ("_Icon", new Sprite(name)), ("_ItemName", name), ("_Damage", 0d));
 
         static FightLevelScriptable[] MakeFightLevels(int w) {
-            // World 0 keeps the base numbers; world 1 multiplies enemy HP by 4 and gold by 3, so a
-            // grunt's 30 HP becomes 120 and its 5 to 15 gold becomes 15 to 45.
-            double hp = w == 0 ? 1 : 4, gold = w == 0 ? 1 : 3;
-            // This local helper closes over w, so regular and boss prefabs come from this world.
-            EnemyScriptable Enemy(string title, bool boss, float enemyHp, double goldMin, double goldMax, int coinsMin, int coinsMax, int box, int expMin, int expMax) =>
-                Asset<EnemyScriptable>(title, ("_IsBoss", boss), ("_EnemyPrefab", boss ? FightPrefabs.Boss(w) : FightPrefabs.Enemy(w)), ("_EnemyDeathParticle", FightPrefabs.DeathParticle),
-                    ("_Title", title), ("_EnemyHP", enemyHp), ("_LootGoldAmountMin", goldMin), ("_LootGoldAmountMax", goldMax), ("_LootGoldVisualCoinsAmountMin", coinsMin),
-                    ("_LootGoldVisualCoinsAmountMax", coinsMax), ("_ChanceToDropBox", box), ("_ExpAmountMin", expMin), ("_ExpAmountMax", expMax));
-            var grunt = Enemy(w == 0 ? "Goblin" : "Scorpion", false, (float)(30 * hp), 5 * gold, 15 * gold, 1, 4, 30, 4, 9);
-            var brute = Enemy(w == 0 ? "Orc" : "Mummy", false, (float)(45 * hp), 8 * gold, 20 * gold, 2, 5, 40, 6, 12);
-            var boss = Enemy(w == 0 ? "Goblin King" : "Sand Wyrm", true, (float)(150 * hp), 40 * gold, 80 * gold, 3, 7, 100, 15, 30);
+            // The world's row supplies the multipliers and titles; the role rows supply base stats.
+            var def = WorldDefs[w];
+            // This local helper closes over w and def, so regular and boss prefabs come from this
+            // world and HP and loot gold are scaled by its multipliers.
+            EnemyScriptable Enemy(string title, EnemyStats s) =>
+                Asset<EnemyScriptable>(title, ("_IsBoss", s.Boss), ("_EnemyPrefab", s.Boss ? FightPrefabs.Boss(w) : FightPrefabs.Enemy(w)), ("_EnemyDeathParticle", FightPrefabs.DeathParticle),
+                    ("_Title", title), ("_EnemyHP", (float)(s.Hp * def.HpMod)), ("_LootGoldAmountMin", s.GoldMin * def.GoldMod), ("_LootGoldAmountMax", s.GoldMax * def.GoldMod),
+                    ("_LootGoldVisualCoinsAmountMin", s.CoinsMin), ("_LootGoldVisualCoinsAmountMax", s.CoinsMax), ("_ChanceToDropBox", s.Box), ("_ExpAmountMin", s.ExpMin), ("_ExpAmountMax", s.ExpMax));
+            var grunt = Enemy(def.Grunt, GruntStats);
+            var brute = Enemy(def.Brute, BruteStats);
+            var boss = Enemy(def.Boss, BossStats);
             WaveScriptable.EnemyChance Chance(EnemyScriptable enemy, float percentage) => Set(new WaveScriptable.EnemyChance(), ("_EnemyScriptable", enemy), ("_Percentage", percentage));
             WaveScriptable.WaveEncounter Encounter(EnemyScriptable enemy, params WaveScriptable.EnemyChance[] chances) => Set(new WaveScriptable.WaveEncounter(), ("_ChancesForEnemies", chances), ("_DefaultEnemy", enemy));
             // Every wave has three encounters: a grunt, then a grunt with a 30 brute chance, then
             // either the boss or a brute with a 50 grunt chance.
             WaveScriptable Wave(string name, bool bossLast) => Asset<WaveScriptable>(name, ("_Encounters", new[] {
                 Encounter(grunt), Encounter(grunt, Chance(brute, 30)), bossLast ? Encounter(boss) : Encounter(brute, Chance(grunt, 50)) }));
-            // Each world has two levels, and each level has a boss-free first wave and a second
-            // wave that ends in the boss.
-            return Enumerable.Range(0, 2).Select(l => Asset<FightLevelScriptable>($"World{w + 1}Level{l + 1}",
+            // Each world has LevelsPerWorld levels, and each level has a boss-free first wave and a
+            // second wave that ends in the boss.
+            return Enumerable.Range(0, LevelsPerWorld).Select(l => Asset<FightLevelScriptable>($"World{w + 1}Level{l + 1}",
                 ("_WaveScriptables", new[] { Wave($"World{w + 1}Level{l + 1}Wave1", false), Wave($"World{w + 1}Level{l + 1}Wave2", true) }))).ToArray();
         }
 
